Panels are always drawn in the same yellow glass-brick colours, whether they are internal or external, so the two kinds cannot be told apart in the framing view. The drawing also ignores the alpha of its own colours: opacity is worked out from the alpha coefficient alone, and a coefficient above about 2 makes drawing throw. All panels share one outline pen whose colour is overwritten on every draw. Wanted: internal and external panels drawn in distinct colours that can be set per panel, and opacity that follows each colour's alpha, stays in range and never leaks between panels.

Today Draw starts from m_GlassBrickColor for the fill and a hard-coded Color.FromArgb(255, 128, 128, 0) for the outline. It modulates the fill and then rebuilds both colours with an alpha of (int)(255 * _AlphaCoeff * 0.5). The alpha stored in m_GlassBrickColor (128) never matters, and m_GlassBrickLineColor is declared but never read. The comments above the fields say as much: only the RGB survives, and the static pen keeps the alpha of whichever panel was drawn last.

The panel already knows what it is. Type is set to Internal in the constructor, and elsewhere in the program panels are switched to PanelType.External. Draw never looks at Type, so every panel comes out the same colour. That is the gap I want to close: the type should decide the colours, and the colours should carry their own opacity.

The arithmetic problem is concrete. With _AlphaCoeff at 1 the alpha is (int)127.5 = 127. At 2.2 it is (int)280.5 = 280. Color.FromArgb rejects values above 255, so drawing fails with an exception. A negative coefficient fails the same way at the other end. The fix belongs where the alpha is computed, not in the AlphaCoeff setter. That setter only forwards to the base class, which stores a coefficient that other frames probably use differently, so clamping it there would change behaviour well beyond this class.

I want four colours: fill and outline for internal panels, fill and outline for external ones. The internal pair stays in m_GlassBrickColor and m_GlassBrickLineColor. m_GlassBrickLineColor currently holds (128, 164, 164, 96), which was never drawn. If I start reading that value as it is, every outline in the view turns a different shade. So I set its default to (128, 128, 128, 0), the RGB Draw hard-codes today, with the same 128 base alpha as the fill. The outline then keeps its current look and is simply read from the field. The external pair gets new fields with a light blue fill and a darker blue line, both with base alpha 128, so internal and external panels have the same opacity at the same coefficient.

Callers need a way to change these colours without subclassing, so I expose all four through plain get/set properties, written with backing fields in the same style as FromObjectIdx, Type and From. The defaults stay internal to the class, and nothing existing changes signature.

Choosing the colours is done by two small private methods. External panels get the external pair; every other PanelType value falls back to the internal pair. I prefer that to a switch over every enum member, because a new PanelType then looks like an internal panel, which is today's behaviour, instead of failing to draw.

Opacity becomes base alpha times coefficient, clamped. A private static helper takes the base alpha and the coefficient. It returns 0 for NaN or a coefficient at or below zero, returns 255 once the product reaches 255, and otherwise truncates as the current cast does. Checking NaN explicitly matters because casting NaN to int gives a meaningless value, and FromArgb would reject it anyway.

One ordering detail: I read both base alphas from the unmodulated colours, before Renderer.Modulate and Renderer.Add run. Those helpers write into the colour by reference, and I do not want to depend on what they do to the alpha byte. Whatever they do, only the RGB of the modulated fill is used afterwards, just as now. The outline is still not modulated; only the fill goes through Modulate, as today.

The shared pen becomes a per-instance field with the same name. WallAssembly copies AlphaCoeff, Modulate and ModulateColor into each panel and then calls Draw, so with a static pen the colour of one panel's outline lives on in shared state until the next panel overwrites it. If the renderer keeps the pen around until it paints, which is probably the case for a retained viewer, panels could even be painted with another panel's outline. One Pen per Panel costs a GDI object per panel. The panel lives as long as its wall, and the dimension Points already stored per instance follow the same pattern, so I accept that. I do not create and dispose a pen on every Draw, because I cannot be sure DrawBox is finished with the pen when it returns.

Here are the values for an internal panel at coefficient 1. Before: fill alpha 127, outline (127, 128, 128, 0). After: fill alpha 128 with the same modulated RGB, outline (128, 128, 128, 0). Only the off-by-half rounding changes, and the look is the same. At coefficient 0.5 the old code gives 63 and the new gives 64. At coefficient 3 the old code throws and the new gives 255 for both fill and outline. An external panel at coefficient 1 used to be drawn in the yellow fill; now its fill is (128, 160, 208, 255) before modulation and its outline is (128, 64, 96, 160).

Several comments become false and need mending. The field comment about only the RGB surviving now describes the alpha as the opacity at coefficient 1. The pen comment now says each panel owns its pen. The "we have to modify colors" comment in Draw now explains why the base alphas are read before modulation. I also note beside AlphaCoeff and Type that drawing clamps the result and picks colours by type, so whoever reads those properties sees the link. The geometry half of Draw stays untouched, from the local-coordinate swap through the DrawBox call.

A test should pin down several things. The clamping helper should give 0 for negative, zero and NaN coefficients, 255 for base 128 at coefficients 2 and 3, and 64 at 0.5. Drawing an external panel should reach DrawBox with the external fill RGB, and drawing an internal one with the yellow. Setting a custom fill colour with alpha 255 and coefficient 0.5 should produce fill alpha 127. Two panels drawn one after the other with different coefficients should keep separate pen colours.

Nothing outside the class has to change. The WallPanel code that sets Type and From keeps compiling, and the WallAssembly calls are unchanged. Every other "new Panel()" in the program refers to the Windows Forms Panel and is unaffected.

@@ -17,16 +17,21 @@
 		private PanelType m_Type;
         private PanelFrom m_From;
         /// <summary>
-        /// Only the RGB of this colour survives into Draw, because the alpha is recomputed there
-        /// from AlphaCoeff.
+        /// Fill and outline colours of internal panels. The alpha of each colour is its opacity
+        /// at AlphaCoeff 1; Draw scales it by AlphaCoeff and clamps the result to 0..255.
         /// </summary>
         private Color m_GlassBrickColor = Color.FromArgb(128, 255, 255, 128);
-        private Color m_GlassBrickLineColor = Color.FromArgb(128, 164, 164, 96);
-		/// <summary>
-		/// This static pen is shared by every panel. Draw overwrites its colour on each call, so it
-		/// keeps the alpha of the last panel drawn.
-		/// </summary>
-		private static Pen m_GlassBrickPen = new Pen(Color.FromArgb(128, 128, 0));
+        private Color m_GlassBrickLineColor = Color.FromArgb(128, 128, 128, 0);
+        /// <summary>
+        /// Fill and outline colours of external panels, scaled by AlphaCoeff in the same way.
+        /// </summary>
+        private Color m_ExternalColor = Color.FromArgb(128, 160, 208, 255);
+        private Color m_ExternalLineColor = Color.FromArgb(128, 64, 96, 160);
+		/// <summary>
+		/// Outline pen of this panel. Draw sets its colour on each call; every panel owns its own
+		/// pen, so the alpha of one panel never leaks into another.
+		/// </summary>
+		private Pen m_GlassBrickPen = new Pen(Color.FromArgb(128, 128, 0));
 
         protected Point _ViewerPos = new Point();    // Position 
         protected Point _ViewerDim = new Point();    // Dimensions
@@ -51,6 +56,10 @@
 			set { m_FromObjectIdx = value; }
 		}
 		
+		/// <summary>
+		/// Panel type. Draw uses the external colours for PanelType.External and the internal
+		/// colours for every other type.
+		/// </summary>
 		public PanelType Type
 		{
 			get { return m_Type; }
@@ -61,6 +70,42 @@
 		{
 			get { return m_From; }
 			set { m_From = value; }
+		}
+		
+		/// <summary>
+		/// Fill colour of internal panels; its alpha is the opacity at AlphaCoeff 1.
+		/// </summary>
+		public Color InternalColor
+		{
+			get { return m_GlassBrickColor; }
+			set { m_GlassBrickColor = value; }
+		}
+		
+		/// <summary>
+		/// Outline colour of internal panels; its alpha is the opacity at AlphaCoeff 1.
+		/// </summary>
+		public Color InternalLineColor
+		{
+			get { return m_GlassBrickLineColor; }
+			set { m_GlassBrickLineColor = value; }
+		}
+		
+		/// <summary>
+		/// Fill colour of external panels; its alpha is the opacity at AlphaCoeff 1.
+		/// </summary>
+		public Color ExternalColor
+		{
+			get { return m_ExternalColor; }
+			set { m_ExternalColor = value; }
+		}
+		
+		/// <summary>
+		/// Outline colour of external panels; its alpha is the opacity at AlphaCoeff 1.
+		/// </summary>
+		public Color ExternalLineColor
+		{
+			get { return m_ExternalLineColor; }
+			set { m_ExternalLineColor = value; }
 		}
 		
 		public override bool GlobalCoords		// do we have GlobalCoords actual?
@@ -96,7 +141,7 @@
 			}
 		}
 		
-        // Colorize Alpha coeff
+        // Colorize Alpha coeff; Draw multiplies the colour alphas by it and clamps to 0..255
         public override double AlphaCoeff
 		{
 			get {
@@ -115,20 +160,23 @@
 
 		public override bool Draw(Renderer vwr)
 		{
-			Color color = m_GlassBrickColor;
-			Color linecolor = Color.FromArgb(255, 128, 128, 0);
+			// pick the colours of this panel's type
+			Color color = FillColorForType();
+			Color linecolor = LineColorForType();
+
+			// base alphas are read before modulating, so Modulate only affects the RGB
+			int fillAlpha = ScaleAlpha(color.A, _AlphaCoeff);
+			int lineAlpha = ScaleAlpha(linecolor.A, _AlphaCoeff);
 
 			// first apply Modulate
 			Renderer.Modulate(color, ModulateColor, ref color);
 			Renderer.Add(color, Modulate, ref color);
 			
 			// next apply AlphaCoeff
-			// we have to modify colors for soluble Modulated color
-			m_GlassBrickPen.Color = Color.FromArgb((int)(255 * _AlphaCoeff * 0.5), linecolor.R, linecolor.G, linecolor.B);
-			// Alpha is 255 * AlphaCoeff * 0.5 and ignores the base alpha of 128. Example: a
-			// coefficient of 1 gives 127. A coefficient above about 2 exceeds 255 and makes
-			// FromArgb throw.
-			color = Color.FromArgb((int)(255 * _AlphaCoeff * 0.5), color.R, color.G, color.B);
+			// Example: base alpha 128 with a coefficient of 1 gives 128; a coefficient of 3
+			// gives 255 instead of an out-of-range value.
+			m_GlassBrickPen.Color = Color.FromArgb(lineAlpha, linecolor.R, linecolor.G, linecolor.B);
+			color = Color.FromArgb(fillAlpha, color.R, color.G, color.B);
 		
 
 			_ReducedDim.Set(Dimension); // without BorderRadius
@@ -163,5 +211,38 @@
 		}
 
 		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Fill colour for the current Type: external panels use their own colour, every other
+		/// type is drawn as internal.
+		/// </summary>
+		private Color FillColorForType()
+		{
+			return m_Type == PanelType.External ? m_ExternalColor : m_GlassBrickColor;
+		}
+
+		/// <summary>
+		/// Outline colour for the current Type, chosen like FillColorForType.
+		/// </summary>
+		private Color LineColorForType()
+		{
+			return m_Type == PanelType.External ? m_ExternalLineColor : m_GlassBrickLineColor;
+		}
+
+		/// <summary>
+		/// Scales a base alpha by the alpha coefficient and clamps it to the range FromArgb accepts.
+		/// </summary>
+		private static int ScaleAlpha(int baseAlpha, double coeff)
+		{
+			if (double.IsNaN(coeff) || coeff <= 0)
+				return 0;
+			double alpha = baseAlpha * coeff;
+			if (alpha >= 255)
+				return 255;
+			return (int)alpha;
+		}
+
+		#endregion
 	}
 }
